Once a region is dragged out on the capture overlay, the only way to fine-tune it is to grab one of the splitters with the mouse. Moving the selection by one or a few pixels that way is fiddly, especially on high-DPI screens. Users should be able to adjust a finished selection from the keyboard. The arrow keys should shift the whole rectangle, Ctrl should make each step larger, and Shift should resize from the bottom-right corner instead of moving. Nothing should happen while the mouse drag is still in progress, and the selection must never leave the screen.

The overlay window describes the selection with a three-by-three grid. The first column and row hold the offset of the rectangle. The second column and row hold its size. The third column and row take up what is left. A mouse drag sets the first and second tracks. When the button comes up, in either `Window_MouseLeftButtonUp` or the released branch of `Window_MouseMove`, the border and the four splitters become visible. After that, every adjustment goes through the `*_DragDelta` handlers, which all need a mouse on a splitter. No code path reacts to the keyboard, so there is no way to make a precise nudge.

The window needs to know when a selection is actually finished. `started` is not enough for that: it is also set by `noNeedToHandle` on the companion windows, and it becomes true at mouse-down, before anything is drawn. I will add a private `selectionReady` flag. It is set in both places where the drag ends, next to `isMouseDown = false`. The key handler returns early unless `selectionReady` is true and `isMouseDown` is false, so arrow keys pressed during a drag or on an untouched window do nothing.

I subscribe to `PreviewKeyDown` in the constructor instead of `KeyDown`. The window hosts buttons, and a focused button would otherwise take the arrow keys for directional focus navigation before the window ever saw them. Using the tunnelling event and setting `e.Handled` only for the four arrow keys keeps Tab, Enter and the other keys behaving as they do now. I wire it in code because this change touches only this file, and every existing handler is plain `private void` with the usual sender and args, so a code subscription fits the same pattern.

For resizing I can reuse `BottomRight_DragDelta` directly. `DragDeltaEventArgs` has a public constructor that takes the horizontal and vertical change. That handler already trades size between the second and third tracks and enforces the existing positivity rules, so Shift+arrow resizes under exactly the same limits as dragging the bottom-right handle. Writing a separate resize path would only duplicate those checks.

Moving has no existing counterpart, because every splitter rule changes the size of the second track. The new `MoveSelection` helper adds the delta to the first track and subtracts it from the third, and leaves the second untouched. The sum of the three tracks stays what it was, so the grid-total check used by the splitters is not needed. The only conditions are that the new first and third sizes are not negative. Here I allow zero rather than requiring a strictly positive size, so the rectangle can sit flush against a screen edge. Each axis is handled separately and skipped when its delta is zero. That way a horizontal nudge does not rewrite the row heights, and a rejected step on one axis still leaves the other alone, just like the corner handles.

Take columns of 40, 60 and 100 on a 200-wide grid. Today, Right does nothing. With the new lines, Right gives 41, 60 and 99, and Ctrl+Right gives 50, 60 and 90. The selection keeps its width of 60 and shifts. Now suppose the first column is 5 and the user presses Ctrl+Left. The new first width would be -5, the step is rejected, and the rectangle stays at 5. Shift+Down with rows of 50, 30 and 120 goes through the bottom-right rule and gives 50, 31 and 119.

Nothing that callers rely on changes. `SetCaptureArea` still reads `ActualWidth` and `ActualHeight` from the grid tracks, so a nudged selection flows into `SelectedRect` through the same conversion to screen pixels. `SelResult`, `allClose` and `allResponsible` are untouched. The step is in DIPs like every other grid value, so at a scale of 1.5 one press moves the captured rectangle by about 1.5 device pixels.

A test should pin several things down. Arrow keys are ignored before a drag finishes and while the button is held. A plain arrow moves the rectangle while keeping its size. Ctrl multiplies the step by ten. Shift resizes without moving the top-left corner. A step that would push the first or third track below zero leaves the grid unchanged.

@@ -50,6 +50,9 @@
             if (sn < 0 && handled != null) SelectRectHandled = handled;
             System.Windows.Input.Cursor MyCursor = new System.Windows.Input.Cursor(System.Windows.Application.GetResourceStream(new Uri("cross_r.cur", UriKind.Relative)).Stream);
             this.Cursor = MyCursor;
+            // Arrow keys adjust a finished selection; the preview event is used so focused buttons
+            // don't consume the arrows for focus navigation first.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The DPI scale comes from the view held in the DataContext, because this window has
             // no presentation source of its own before it is shown; without one the scale stays
             // 1.0.
@@ -141,6 +144,11 @@
         /// clears the shared window array.
         /// </summary>
         private bool lastW = false;
+        /// <summary>
+        /// Set when a drag has ended and the border and splitters are shown; only then do the arrow
+        /// keys adjust the selection.
+        /// </summary>
+        private bool selectionReady = false;
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -193,6 +201,7 @@
                 if (e.LeftButton == MouseButtonState.Released)
                 {
                     isMouseDown = false;
+                    selectionReady = true;
                     BorderCapture.Visibility = Visibility.Visible;
                     mainGrid.ReleaseMouseCapture();
                     topSplitter.Visibility = Visibility.Visible;
@@ -209,6 +218,7 @@
             if (isMouseDown == true)
             {
                 isMouseDown = false;
+                selectionReady = true;
                 BorderCapture.Visibility = Visibility.Visible;
                 mainGrid.ReleaseMouseCapture();
                 topSplitter.Visibility = Visibility.Visible;
@@ -474,6 +484,49 @@
             }
             e.Handled = true;
         }
+        /// <summary>
+        /// Arrow keys move a finished selection by one unit, or ten with Ctrl; with Shift they
+        /// resize it by moving only the right and bottom edges, as the bottom-right handle does.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (selectionReady == false || isMouseDown == true) return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) BottomRight_DragDelta(this, new DragDeltaEventArgs(dx, dy));
+            else MoveSelection(dx, dy);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the selection without changing its size by trading space between the first and
+        /// third tracks; a step that would push either below zero leaves that axis unchanged.
+        /// </summary>
+        private void MoveSelection(double dx, double dy)
+        {
+            double newWidthFirst = firstColumn.ActualWidth + dx;
+            double newWidthThird = thirdColumn.ActualWidth - dx;
+            if (dx != 0 && newWidthFirst >= 0 && newWidthThird >= 0)
+            {
+                firstColumn.Width = new GridLength(newWidthFirst);
+                thirdColumn.Width = new GridLength(newWidthThird);
+            }
+            double newHeightFirst = firstRow.ActualHeight + dy;
+            double newHeightThird = thirdRow.ActualHeight - dy;
+            if (dy != 0 && newHeightFirst >= 0 && newHeightThird >= 0)
+            {
+                firstRow.Height = new GridLength(newHeightFirst);
+                thirdRow.Height = new GridLength(newHeightThird);
+            }
+        }
         #endregion
 
         private void googleAnalyticsWindow_Closed(object sender, EventArgs e)
